A bundle offer whose icon is blank, or is one the bar slot cannot show, always gets the chest picture in the offer bar, even when the bundle holds no chest. Players then see a misleading slot. In that case the slot should show something from the bundle's own contents when it can, and use the chest only when nothing in the bundle can be shown. Icons that work today stay as they are.

CreateSlot makes two attempts with the icon string: it plays it directly as an animation name, then hands it to OfferBarSlot.TryConfigureIcon. If both fail, it plays BundleTypeChest. That last step never looks at what the bundle holds, so a bundle of gold and a bundle of creatures end up with the same chest whenever the icon is missing or unknown to the slot. The offer already carries its item array, and each entry has a type and often an itemId, so there is enough information on hand to pick a better picture.

I want the contents to be a middle step, after the explicit icon and before the chest. An icon that either existing attempt accepts still decides the slot, because the new step is only evaluated when TryConfigureIcon has returned false. I considered a fixed table from item type to animation name, but it would state which animations the slot prefab has, and I would have to keep it in step with the art. Asking the slot through TryPlay and TryConfigureIcon avoids that: a name it does not know simply fails and the search moves on.

Within an item I try the itemId first, since it is more specific than the type, and use the same two attempts the icon gets. After that I play the type name as an animation. Items are visited in array order and the first one that can be shown wins, so whoever composes the bundle keeps some control by ordering it. I do not pass the type to TryConfigureIcon, as it is a category and not the identifier of a particular thing.

Take a blank icon with items [{type:"gold"}]. Today the direct attempt is skipped, TryConfigureIcon presumably refuses the blank string, and the slot plays "chest". With the new step there is no itemId to try, so "gold" is played if the slot has an animation of that name; if not, the loop ends and "chest" plays as before. For [{type:"chest"}] the type attempt asks for "chest" itself, so the picture does not change. A null or empty array goes straight to the chest, and an item without an itemId must skip the first pair of attempts so that no blank name reaches them.

Nothing in the stored keys is involved, and the popup, which takes its items from the offer, needs no change. What still has to be checked is that TryConfigureIcon returns false for identifiers it has no picture for; the existing chest fallback already relies on that for the icon string. A test should pin down that a usable icon beats the items, that an unusable icon falls through to them, that a second item is used when the first cannot be shown, and that an empty bundle still gets the chest.

@@ -140,13 +140,14 @@
         public override OfferBarSlot CreateSlot()
         {
             // The icon is tried in order: first played directly as an animation name, then passed
-            // to OfferBarSlot.TryConfigureIcon, and finally the "chest" animation is used.
+            // to OfferBarSlot.TryConfigureIcon. When neither accepts it, the bundle's items are
+            // tried, and finally the "chest" animation is used.
             var prefab = Resources.Load<OfferBarSlot>("Prefabs/Offers/DefaultSlot");
             var slot = UnityEngine.Object.Instantiate(prefab);
             if (!string.IsNullOrEmpty(icon) && slot.icon.TryPlay(icon))
                 return slot;
 
-            if (!OfferBarSlot.TryConfigureIcon(slot.icon, icon))
+            if (!OfferBarSlot.TryConfigureIcon(slot.icon, icon) && !TryConfigureItemIcon(slot))
                 slot.icon.Play(BundleTypeChest);
             return slot;
         }
@@ -365,6 +366,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the first item, in array order, that the slot has a picture for. The itemId is
+        /// tried before the type because it is more specific. Returns false when no item can be
+        /// shown.
+        /// </summary>
+        private bool TryConfigureItemIcon(OfferBarSlot slot)
+        {
+            if (items == null)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                var itemId = item.String("itemId");
+                if (!string.IsNullOrEmpty(itemId))
+                {
+                    if (slot.icon.TryPlay(itemId) || OfferBarSlot.TryConfigureIcon(slot.icon, itemId))
+                        return true;
+                }
+
+                var type = item.String("type");
+                if (!string.IsNullOrEmpty(type) && slot.icon.TryPlay(type))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void Present()
         {
             base.Present();
